When startup cannot use the language a player should get, the game always drops to language id 0. This happens when no rule matches the system language, when the detected language still has to be downloaded, when a pending download leaves the stored id unusable, and when a download fails before launch. A project whose first built-in language is not the best common choice has no way to change that short of reordering its data. Let a project choose which built-in language is used in all these cases. Projects that choose nothing must behave as they do now, and an unusable choice should produce a warning and end at id 0.

The startup code settles on a language in several steps, and each step that cannot honour the wanted language writes a literal 0. Auto-detection does it twice: once when the matching rule points past the built-in languages, and once when no rule matches the system language. The branch for a negative or still-pending stored id does it a third time. The failed-download callback does it again with ChangeLanguageTo(0) while AppLaunched is false.

These four zeros all mean the same thing, namely the language to show when the wanted one is not available. Because the number is fixed, the position of a language in the built-in list also decides who sees it as a fallback. If a project's list starts with a regional language and has a widely understood one at position 1, every player with an unlisted system language gets the regional one. The data could be reordered, but ids are stored in GameSetting and used in the rules, so moving entries would change the meaning of saved choices.

So I want one public setting on the element, FallbackLanguageId, with a default of 0. It sits beside AutoDetectLanguage because it is the same sort of startup choice. The scene set-up I know of assigns DefaultLocalization, AutoDetectLanguage and LocalizationRules by name, so a further field that it does not mention simply keeps its default.

One could add a catch-all entry to the localization rules instead, but that would only cover the case where nothing matches. The pending-download branch and the failed download do not consult the rules at all, and a rule id past the built-in range would still end at 0. A single setting read in all four places keeps them in agreement, which matters because a player can pass through more than one of them over successive launches.

The setting has to name a built-in language. The whole point of the fallback is to show something without waiting for a download, as the comment in the pending branch says. If the fallback could be external, a failed download could lead straight to another download of the same id from inside the failure callback. I therefore put the check in a small helper, GetFallbackLanguageId, which returns the configured id only when built-in data exists and the id lies inside its Languages list.

Anything else comes back as 0, which is exactly what those places use today. A negative value must not slip through either: the stored id is treated as not chosen when it is below 0, so saving -1 would undo the very decision being saved. An id equal to the number of built-in languages is also refused, since valid positions end one below the count. The helper logs a warning for a refused value, because a silent return to 0 would look as if the setting did nothing. It returns early for 0, so a project that leaves the default alone gets no new log line, even when it has no built-in data.

Take 3 built-in languages and a fallback of 1. With a system language that no rule covers, the present lines store 0; the new lines store 1. With a rule id of 5, the present lines flag LanguageNeedDownload and store 0, while the new ones flag it just the same and store 1. A stored id of 4 with LanguageNeedDownload set becomes 0 today and 1 afterwards. With a fallback of 7, all three cases still give 0, now with a warning.

The failure callback keeps its shape. Before launch it switches to the fallback rather than to 0, and after launch it still leaves the current language alone. ErrorDownloadLanguage is still sent in both cases with the id that was requested, not the fallback id, so the listeners in the languages window and the analytics handler receive what they receive now. This path only changes the displayed language; it does not write the setting, and I leave that as it is.

Players who already have 0 stored are not moved to the new fallback. A stored 0 is not negative, so neither auto-detection nor the negative-id test picks it up, and nothing distinguishes a deliberate 0 from an earlier fallback. That seems right to me, since overriding a possible choice would be worse. One thing still has to be checked: whether other code reads a stored 0 together with LanguageNeedDownload as a special marker. Probably the flag alone is what matters there.

A test should pin down the default first: with no fallback configured, each of the four cases ends at 0 as before. Then, with 3 built-in languages and a fallback of 1, it should cover an unmatched system language, a rule id of 5, a pending stored id of 4, and a download failing before launch. Last come the refused values, -1, 3 and any non-zero id without built-in data, which all give 0. The comments that state id 0 in these places have to be reworded as well, otherwise they would contradict the code beneath them.

@@ -127,6 +127,12 @@
         /// </summary>
         [ViewInDiagram]
         public bool AutoDetectLanguage = true;
+
+        /// <summary>
+        /// Built-in language used at startup when the wanted language is unknown, still has to be
+        /// downloaded or failed to download. An id outside the built-in languages is replaced by 0.
+        /// </summary>
+        public int FallbackLanguageId = 0;
         
         public List<LocalizationRule> LocalizationRules = new List<LocalizationRule>();
 
@@ -245,18 +251,19 @@
                     else
                     {
                         // A detected id beyond the built-in languages is not applied yet: a
-                        // download is flagged and id 0 is stored. For example, with 3 built-in
-                        // languages and a rule id of 5, the setting becomes 0.
+                        // download is flagged and the fallback id is stored. For example, with 3
+                        // built-in languages, a rule id of 5 and FallbackLanguageId 1, the setting
+                        // becomes 1.
                         Singleton<GameApp>.Instance.GameInternal.LanguageNeedDownload = true;
-                        Singleton<GameApp>.Instance.GameSetting.LanguageId = 0; 
+                        Singleton<GameApp>.Instance.GameSetting.LanguageId = GetFallbackLanguageId();
                     }
                 }
                 else
                 {
                     Debug.LogWarningFormat("[GamesLocalizaion]: not found rule for [{0}]", Application.systemLanguage);
 
-                    // No rule matched, so built-in language 0 is used.
-                    Singleton<GameApp>.Instance.GameSetting.LanguageId = 0;
+                    // No rule matched, so the fallback language is used.
+                    Singleton<GameApp>.Instance.GameSetting.LanguageId = GetFallbackLanguageId();
                 }
 
                 // Persists whichever id the branch above chose, so auto-detection runs only while
@@ -268,9 +275,9 @@
             {
                 // Reached when the id is still negative, or when a download is pending for an id
                 // the built-in data does not cover. For example, stored id 4, 3 built-in languages
-                // and LanguageNeedDownload set give 0, so startup shows a language without waiting
-                // for a download.
-                Singleton<GameApp>.Instance.GameSetting.LanguageId = 0;
+                // and LanguageNeedDownload set give the fallback id, so startup shows a language
+                // without waiting for a download.
+                Singleton<GameApp>.Instance.GameSetting.LanguageId = GetFallbackLanguageId();
                 Singleton<GameApp>.Instance.GameSetting.Save();
             }
 
@@ -296,6 +303,28 @@
             {
                 SetExternalLanguage(languageId);
             }
+        }
+
+        /// <summary>
+        /// Returns FallbackLanguageId when it names a built-in language and 0 otherwise, so a
+        /// configured fallback never needs a download itself.
+        /// </summary>
+        int GetFallbackLanguageId()
+        {
+            // The default needs no check and gives no warning.
+            if (FallbackLanguageId == 0)
+            {
+                return 0;
+            }
+
+            if (_defaultLocalization != null && FallbackLanguageId > 0 && FallbackLanguageId < _defaultLocalization.Languages.Count)
+            {
+                return FallbackLanguageId;
+            }
+
+            Debug.LogWarningFormat("[GamesLocalizaion]: fallback language [{0}] is not built-in, 0 is used", FallbackLanguageId);
+
+            return 0;
         }
 
         void SetExternalLanguage(int languageId)
@@ -320,13 +349,13 @@
                 }
                 else
                 {
-                    // While AppLaunched is false a failed download falls back to id 0, which is
-                    // built-in if built-in data exists and otherwise another external attempt.
-                    // Once launched, the current language is kept, and in both cases the failure
-                    // is broadcast.
+                    // While AppLaunched is false a failed download switches to the fallback id,
+                    // which is built-in if built-in data exists and otherwise 0 as another external
+                    // attempt. Once launched, the current language is kept, and in both cases the
+                    // failure is broadcast.
                     if (!Singleton<GameApp>.Instance.GameInternal.AppLaunched)
                     {
-                        ChangeLanguageTo(0);
+                        ChangeLanguageTo(GetFallbackLanguageId());
                     }
 
                     ErrorDownloadLanguage.Call(new ErrorDownloadLanguage(languageId));
